The upgrade form repeats its "reset the bus, retrying up to 1000 times" routine word for word in the program-mode init and in the device-type key update. Each copy keeps its own flag and loop, so tuning the retry behaviour means editing both and keeping them in step. I want one shared retry routine for both callers, with behaviour exactly as it is today.

Right now `program_init` and `SetKey` each declare `bool ret = false`, loop `for (int i = 0; i < 1000; i++)` calling `theSensor.theUsbDemoDevice.Dallas_Reset()`, break on the first true, and then bail out if `ret` is still false. `program_init` bails with -1 and `SetKey` with a bare `return`. The loop bodies are identical. The only difference is what each caller does on failure. That is duplication that can drift: if the retry count or a delay between attempts ever changes, one copy will likely be missed, and init and key update would then disagree about how hard they try to reach the bootloader.

I will pull the loop into a small private method in this class that tries the reset up to 1000 times and returns true as soon as one succeeds, or false after all attempts fail. Each caller then keeps its own failure handling in a single line: `if (!ResetWithRetry()) return -1;` in `program_init` and `if (!ResetWithRetry()) return;` in `SetKey`. Returning early from inside the loop also removes the mutable `ret` flag, so the helper is shorter than either copy.

I am not folding `program_block` and `program_finish` into this. They deliberately make a single `Dallas_Reset()` call and return false at once on failure. Routing them through the retry helper would change how the upgrade reacts to a flaky bus in the middle of a transfer, and this is meant to be a pure refactor. I am also leaving the repeated 0x11, 0x22, 0x33 command prefix alone. Each packet has a different length and tail, and a builder for it would be a separate change.

Behaviour should be identical in every case. If the device fails three resets and succeeds on the fourth, both the old loop and the new helper make four `Dallas_Reset` calls and then go on to write the 0x44 (init) or 0x77 (key) command. If all 1000 attempts fail, `program_init` still returns -1 without writing anything, and `SetKey` still returns without writing the key or logging. The doc comment on `program_init` mentions "1000 back-to-back resets", which stays true because the helper keeps the same count with no delay between attempts. `mainForm` only constructs the form and shows it as a dialog, and no public member changes. `SetKey` keeps its signature.

A test with a fake device should pin down three things. The number of reset calls made before the first success must match the attempt on which the fake succeeds. Exactly 1000 calls must happen when every reset fails. And on that total failure, neither caller may issue a `Dallas_Write`.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Tries a bus reset up to 1000 times back to back and returns true as soon as one
+        /// succeeds, or false when every attempt fails.
+        /// </summary>
+        private bool ResetWithRetry()
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                if (theSensor.theUsbDemoDevice.Dallas_Reset()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the device's one-byte reply, 0 to 254, which SetKey and buttonGetType treat as
         /// the device type. It returns -1 when 1000 back-to-back resets all fail or when the reply
         /// is 0xFF.
@@ -63,13 +76,7 @@
             buffer[2] = 0x33;
             buffer[3] = 0x44;
 
-            bool ret = false;
-            for (int i = 0; i < 1000; i++)
-            {
-                ret = theSensor.theUsbDemoDevice.Dallas_Reset();
-                if (ret == true) break;
-            }
-            if (!ret) return -1;
+            if (!ResetWithRetry()) return -1;
 
             theSensor.theUsbDemoDevice.Dallas_Write(ref buffer, 0x04);
             theSensor.theUsbDemoDevice.Dallas_Read(ref buffer, 1);
@@ -283,13 +290,7 @@
             buffer[4] = (byte)(key & 0xFF);
             buffer[5] = (byte)(key >> 8);
 
-            bool ret = false;
-            for (int i = 0; i < 1000; i++)
-            {
-                ret = theSensor.theUsbDemoDevice.Dallas_Reset();
-                if (ret == true) break;
-            }
-            if (!ret) return;
+            if (!ResetWithRetry()) return;
 
 		    theSensor.theUsbDemoDevice.Dallas_Write(ref buffer, 0x06);
             Thread.Sleep(100);
